The MRI room picks its puzzle at random on every start, and whatever is typed into the puzzle number in the Inspector is overwritten. Anyone checking a particular puzzle, or the door code that goes with it, has to restart until it comes up. Let a designer fix which of the three puzzles appears from the Inspector. Scenes that leave this alone must keep the random pick.

Start assigns puzzleNumber unconditionally from the first string that RandomNumberClass.getRandomNumberList(1, 1, 4) returns. The field is a public string, so Unity offers it in the Inspector and it looks like a setting, but it is really an output. If someone types "2" there and the draw gives "3", the room runs with "3" and the typed value is gone. Nothing in this step lets a person ask for a given puzzle, so checking all three depends on luck.

The tempting fix is to respect puzzleNumber when it is not empty. I don't want that, because the field is serialized and a scene or prefab may well hold an old value that has been harmless so far. Honouring it would silently turn the random pick off there. A free string also accepts "4" or "two", and by the existing comment any value other than "1", "2" or "3" shows no puzzle at all. So I keep puzzleNumber as the result and add a separate enum field, puzzleChoice, which the Inspector draws as a dropdown with Random and the three puzzles. Random is the zero value and the default, so existing scenes, which have no stored value for it, keep the same call with the same arguments.

The form of the result matters. The door code box reads puzzleNumber into a string called Answer, so a fixed choice has to produce the same plain strings as the draw. I give the enum members the numbers 1 to 3 and convert through int before ToString; calling ToString on the enum directly would give "Puzzle2", which matches no case. With Puzzle2 selected, the present code has nothing to consult and may yield "1", "2" or "3", whereas the new code always yields "2". With Random selected, a draw whose first string is "3" gives "3" both before and after.

The choice is read once, in Start, at the same point where the draw happens now and before the puzzle objects are looked up. Changing the dropdown while the scene is playing therefore does nothing until the next start, and a script that sets it must do so before Start runs. One risk remains: a fixed choice saved into a scene also applies in a build, so it should go back to Random before release. I also document puzzleNumber as something Start overwrites, since that is the trap that makes the present Inspector misleading.

A test should load the room once with each fixed choice and check that puzzleNumber is "1", "2" or "3" accordingly and that only the matching puzzle object is active. It should also check that a room with an untouched puzzleChoice reports Random and still ends up with one of those three strings. Checking that the door code accepts the right answer for each fixed puzzle is worth doing by hand as well.

@@ -38,6 +38,25 @@
     /// later click takes the wheelchair branch.
     /// </summary>
     int TextClickCount;
+    /// <summary>
+    /// The ways the puzzle can be chosen at start. The values of the fixed choices are the puzzle
+    /// numbers themselves.
+    /// </summary>
+    public enum PuzzleChoice
+    {
+        Random = 0,
+        Puzzle1 = 1,
+        Puzzle2 = 2,
+        Puzzle3 = 3
+    }
+    /// <summary>
+    /// Set this in the Inspector to always show the same puzzle. It is read once, in Start.
+    /// </summary>
+    public PuzzleChoice puzzleChoice = PuzzleChoice.Random;
+    /// <summary>
+    /// The number of the puzzle in play. Start overwrites it, so a value typed in the Inspector has
+    /// no effect; use puzzleChoice for that.
+    /// </summary>
     public string puzzleNumber;
     // Use this for initialization
     void Start()
@@ -71,9 +90,17 @@
         // 48 in the MRIInside view.
         ConversationTextScript.text = GameController.controller.LanguageColumn[39];
 
-        // Takes the first string of the returned list; the switch below shows the puzzle for "1",
-        // "2" or "3" and none for any other value.
-        puzzleNumber = RandomNumberClass.getRandomNumberList(1, 1, 4)[0];
+        // The switch below shows the puzzle for "1", "2" or "3" and none for any other value.
+        if (puzzleChoice == PuzzleChoice.Random)
+        {
+            // Takes the first string of the returned list.
+            puzzleNumber = RandomNumberClass.getRandomNumberList(1, 1, 4)[0];
+        }
+        else
+        {
+            // Goes through int so that the result is "2" and not "Puzzle2".
+            puzzleNumber = ((int)puzzleChoice).ToString();
+        }
 
         puzzle1 = transform.Search("MRIPuzzle1").gameObject;
         puzzle2 = transform.Search("MRIPuzzle2").gameObject;
